When a fruit is cut, its two halves always fly apart to the right and left, whatever direction the swipe took. A horizontal slash therefore looks the same as a vertical one, and the halves ignore the cut the player just made. The halves should separate across the line of the swipe while still popping upward. A fruit cut with no swipe recorded should keep today's sideways split.

ProcessPieces gives the halves two fixed impulses, (0.3, 0.7) and (-0.3, 0.7), each times 5. The first half always leaves with (1.5, 3.5) and the second with (-1.5, 3.5), before the random torque. Nothing there looks at the swipe, although fme holds the last one that cut the object. A vertical slash happens to look right, because its halves really should part sideways. A horizontal slash should open into an upper and a lower half, and it doesn't.

I want to keep the feel of the launch, so I split the impulse into its two existing parts: a lift of 0.7 straight up and a push of 0.3 to the side. Only the side push needs a direction, and that direction is the perpendicular of the normalised finger delta. Rotating the whole impulse with the swipe would be shorter, but it would tip the lift as well and throw both halves sideways or down on some cuts. Since 0.3 is smaller than 0.7, both halves still start upward for every swipe angle. Passing a direction into ProcessPieces is the other option, but Blue and Yellow call it with just two prefab names, and the swipe is already stored on the object, so the signature can stay as it is.

A perpendicular has two possible signs. I pick the one whose X is not negative, so the first prefab keeps going to the right whenever the cut is not exactly horizontal. For a swipe of (0, 1) the side is (1, 0), and the impulses are the present (1.5, 3.5) and (-1.5, 3.5). For a swipe of (1, 0) the present lines still give those same two values, while the new ones give (0, 2) and (0, 5), so the second half rises faster and the gap opens vertically. A swipe of (-1, 0) swaps the two, which is harmless.

Two cases have no usable direction: fme is null, or the finger delta is zero and normalises to a zero vector. Without a fallback the second would give both halves the same impulse and they would travel together. Both cases return Vector3.right, which reproduces today's split. One thing remains to be checked: these objects are probably reused through the pool, and a reused fruit may still hold an older swipe when it is cut without a new one. Its halves would then follow that older direction. I leave the lifetime of fme alone, because changing it would reach beyond the halves.

The summary on fme says that directional helpers return early when it is null, which would no longer cover this one, so the wording has to change too. A test should pin the impulses for a vertical, a horizontal and a diagonal swipe, plus the null and zero-delta cases, and check that the two side pushes are always opposite and both Y values positive.

@@ -29,8 +29,8 @@
     protected GameObject gameObjectCached;
 
     /// <summary>
-    /// The last swipe that cut this object. It stays null until a swipe has hit it, and the
-    /// directional helpers return early in that case.
+    /// The last swipe that cut this object. It stays null until a swipe has hit it. In that case
+    /// the directional particles and the blot are skipped, and the halves split sideways.
     /// </summary>
     protected FingerMotionEvent fme;
 
@@ -158,6 +158,29 @@
         blot.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// Unit direction in which the first half is pushed away from the cut; the second half goes the
+    /// opposite way. It is perpendicular to the swipe, or plain right when there is no direction.
+    /// </summary>
+    protected Vector3 GetSplitDirection()
+    {
+        if (fme == null)
+        {
+            return Vector3.right;
+        }
+
+        Vector2 swipe = fme.Finger.DeltaPosition.normalized;
+        // A finger that has not moved gives a zero vector, which would not separate the halves.
+        if (swipe == Vector2.zero)
+        {
+            return Vector3.right;
+        }
+
+        Vector3 side = new Vector3(swipe.y, -swipe.x, 0f);
+        // Of the two perpendiculars, take the one that keeps the first half on the right.
+        return side.x < 0f ? -side : side;
+    }
+
     protected void ProcessPieces(string prefab1, string prefab2)
     {
         // Both halves spawn at the fruit's position and rotation. Velocity is zeroed so that only
@@ -170,9 +193,12 @@
         piece2.GetComponent<Rigidbody>().velocity = Vector3.zero;
         piece2.GetComponent<Piece>().AdjustProjector(piece2.position);
 
-        // Equal impulses up and to opposite sides, plus random spin, push the two halves apart.
-        piece1.GetComponent<Rigidbody>().AddForce(new Vector3(0.3f, 0.7f) * 5f, ForceMode.Impulse);
-        piece2.GetComponent<Rigidbody>().AddForce(new Vector3(-0.3f, 0.7f) * 5f, ForceMode.Impulse);
+        // Both halves get the same lift and opposite pushes across the swipe, plus random spin. The
+        // push is weaker than the lift, so both start upward whatever the swipe's angle.
+        Vector3 lift = Vector3.up * 0.7f;
+        Vector3 push = GetSplitDirection() * 0.3f;
+        piece1.GetComponent<Rigidbody>().AddForce((lift + push) * 5f, ForceMode.Impulse);
+        piece2.GetComponent<Rigidbody>().AddForce((lift - push) * 5f, ForceMode.Impulse);
         piece1.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 5f, ForceMode.Impulse);
         piece2.GetComponent<Rigidbody>().AddTorque(Random.onUnitSphere * 5f, ForceMode.Impulse);
     }
